When a booth button for booths 17 to 20 is clicked, all nine parts switch to their pressed images. They keep that look after the close-out has finished, whether it ended in the payment dialog, the "no unpaid calls" message, a Cancel, or a logged error. Only the pointer leaving the button brings back the resting images, so a finished booth can look as if it is still being processed. Once the click has been handled, by any path, the button should look live again: hover images if the pointer is still on it, resting images if not.

Each click handler begins by giving the nine controls of its booth button (the BC17_ row, the O row and the _1_ row, and the same for 18 to 20) the images from m_objSkin.m_ClickedImages at indices 3, 11 and 2. After that, nothing in the handler touches those images again. The comment next to that code says it plainly: the parts look like one pressed button until MouseLeave restores the resting set. So the pressed state is tied to pointer movement, not to the work the click does.

That causes visible trouble because the click does a lot, and most of it is modal. There may be a close prompt for live calls, then a one-second Thread.Sleep, then either a MessageBox saying there is nothing unpaid or the CallsStatus dialog through ShowDialog. When those close, the pointer is often resting on the button again, and the button still shows m_ClickedImages. The Cancel branch returns early and the catch swallows failures, and both leave the pressed look too. In the catch case this is misleading, because the operator gets no message and the button stays sunk.

What I want is a clear end to the pressed state. Whatever path the handler takes, at the moment it ends the button should show the hover set (m_OverImages 2, 0, 1) if the pointer is over any of the nine parts, and the resting set (m_rd8boothImages 4, 2, 3) otherwise. The file already has exactly these two transitions in BCxx_Mid_MouseEnter and BCxx_Mid_MouseLeave. I will call those handlers rather than copy the nine assignments a third time. Each one has its own try/catch, so calling them cannot throw out of the click.

The obvious home for this is a finally block after each handler's catch. C# runs finally on every way out of the try: the Cancel return, the return after the "no unpaid calls" MessageBox, the normal end after the payment branch or the unpaid-orders branch, and after the catch has logged an exception. One block per handler therefore covers all of them, and I do not need to sprinkle restore calls before each return. Those calls would also miss the exception path.

The one new thing needed is deciding where the pointer is. I considered always calling MouseEnter on the grounds that the user just clicked there. But the modal dialogs mean the pointer can be anywhere by the time the handler ends. If I force hover images while the pointer is outside, the button stays highlighted, and no MouseLeave will follow to fix it, because the pointer never re-enters. Always calling MouseLeave has the opposite flaw: the button looks dead under a pointer that is on it, until the pointer moves out and back. So I will test the real pointer position.

For that I add one small private helper that takes the button parts as a params array of Control. It reads Control.MousePosition, which is in screen coordinates. For each visible part it compares that position with part.RectangleToScreen(part.ClientRectangle). Using screen coordinates means the three rows can sit in different containers without any offset arithmetic. The Visible test matters because the three rows are probably not all shown at once on this form, and a hidden part should not count as under the pointer. The helper returns true on the first hit.

The helper runs inside finally, so it must not throw; an exception there would escape the handler and undo the existing rule that every failure is logged and swallowed. RectangleToScreen can probably fail if the form was disposed while a dialog was open. So the helper gets the same try/catch with CLog.LogException that every method here uses, and it returns false on failure. In that case the button falls back to the resting images, which is the safer look.

I pass the nine controls explicitly at each call site instead of resolving them from the booth number. The handlers already spell out each booth's controls by name. A lookup by number would need a switch or reflection over field names, and that would break silently if a control were renamed. Listing them keeps the compiler checking every name.

Two comments in booth 17's handler become false. The one at the top says the pressed look lasts until MouseLeave. The one in the Cancel branch says Cancel leaves everything but the pressed image untouched, but after this change the image is restored on the way out as well. I will reword both. I will also reword the catch comment, since the click no longer "just ends", and extend the file header to state the new end-of-click behaviour. The MouseLeave summaries still hold, because MouseLeave still restores the resting set whenever it fires, so I leave them alone.

Two cases show the difference. Suppose BC17_Mid sits on screen at (100, 200) with size 40 by 30, and the operator clicks it on a booth with no unpaid calls, data or orders, then closes the message with Enter so the pointer stays at (120, 210). Today the nine parts keep m_ClickedImages[3], [11] and [2] until the pointer moves off. With the change, the finally sees the pointer inside BC17_Mid's screen rectangle and calls BC17_Mid_MouseEnter, so the parts show m_OverImages[2], [0] and [1]. If the operator had moved the pointer to (300, 210), over nothing belonging to the button, before closing the message, no part's rectangle contains it and MouseLeave's resting images appear.

Nothing in the billing flow moves. The finally runs only after whichever of the close prompt, the session stop, DataRating, CalculateDataRate, NetEndHandler, the unpaid test and the payment or orders branch the handler reaches have finished, in the order they already run. It touches nothing but the nine Image properties. TotalTime, the timers, tax1 and tax2, the labels and the booth object are untouched, and so are the texts of both message paths. The constructor and the members other code reaches by reflection are not involved.

One edge case is a click that starts on booth 17 while a MouseLeave is still pending in the message queue. If that MouseLeave arrives during a modal dialog and sets the resting images, my finally then sets them again, or sets hover images if the pointer has come back. Either way the final state matches where the pointer actually is. Another edge case is a hidden part: a click can only come from a visible part anyway, so the Visible test only keeps the check from counting parts that are not shown.

For a test, the helper can probably be reached by reflection, as other private members of this form already are. A test should pin down that it returns false for an empty list, false for a control with Visible false even when the pointer is inside its rectangle, and true for a visible control whose screen rectangle contains Control.MousePosition. The last case needs the control sized and placed around the current pointer position. The click handlers block on dialogs, so they are better checked by hand: click, dismiss with the keyboard, and confirm the button shows hover rather than pressed images.

@@ -5,7 +5,9 @@
  * NetEndHandler. Finally it opens the CallsStatus payment dialog if calls, data or orders are
  * still unpaid. Per-booth state lives in numbered form fields (TotalTime17, dTimer17, labels) and
  * in the booth object returned by objSoftSwitch.GetBoothObjectByID, which is read after billing.
- * The hover handlers only swap skin images on the nine controls that make up each button.
+ * The hover handlers only swap skin images on the nine controls that make up each button. Once a
+ * click has been handled, by whatever path, the button drops its pressed look and shows its hover
+ * or resting images depending on where the pointer is.
  */
 using System;
 using RALDATEC;
@@ -14,6 +16,31 @@
 {
     public partial class AVB24 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Tells whether the mouse pointer is over any visible part of a booth button. The parts
+        /// are compared in screen coordinates, so parts in different rows work alike. A failure is
+        /// logged and treated as the pointer being elsewhere.
+        /// </summary>
+        private bool IsPointerOverBoothButton(params System.Windows.Forms.Control[] parts)
+        {
+            try
+            {
+                System.Drawing.Point pointer = System.Windows.Forms.Control.MousePosition;
+                foreach (System.Windows.Forms.Control part in parts)
+                {
+                    if (part.Visible && part.RectangleToScreen(part.ClientRectangle).Contains(pointer))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs the close-out sequence for booth 17. Keep the steps in this order: each later step
         /// reads state that an earlier one wrote. Every exception inside is logged and swallowed,
@@ -25,8 +52,8 @@
             {
                 // Each button is built from three controls in each of three rows (the BC17_ row,
                 // the O row and the _1_ row). All nine take the clicked image at the same index
-                // for their position, so they look like one pressed button until MouseLeave
-                // restores the resting set.
+                // for their position, so they look like one pressed button while the click is
+                // handled. The finally block at the end swaps in the hover or resting set.
                 this.BC17_Starter.Image = m_objSkin.m_ClickedImages[3];
                 this.BC17_END.Image = m_objSkin.m_ClickedImages[11];
                 this.BC17_Mid.Image = m_objSkin.m_ClickedImages[2];
@@ -49,8 +76,9 @@
                     strStatus = CheckAndCloseOngoingCalls(17).ToString();
                     if (strStatus.Equals("Cancel"))
                     {
-                        // Cancel leaves everything but the pressed image untouched: no data
-                        // session is stopped and no payment dialog opens.
+                        // Cancel leaves the booth untouched: no data session is stopped and no
+                        // payment dialog opens. The button's look is still restored on the way
+                        // out.
                         return;
                     }
                     else if (strStatus.Equals("Yes"))
@@ -202,8 +230,24 @@
             catch (Exception ex)
             {
                 // Failures from any step, including the string parses and booth lookups, are
-                // logged and not rethrown, so the click just ends.
-                CLog.LogException(ex);
+                // logged and not rethrown, so the click ends with the finally block below.
+                CLog.LogException(ex);
+            }
+            finally
+            {
+                // Whatever path the click took, the pressed look ends here. Booth 17 shows its
+                // hover images if the pointer still rests on any of the nine parts and its
+                // resting images otherwise, so it never stays pressed after the close-out.
+                if (IsPointerOverBoothButton(this.BC17_Starter, this.BC17_END, this.BC17_Mid,
+                    this.BC17_StarterO, this.BC17_ENDO, this.BC17_MidO,
+                    this.BC17_1_Starter, this.BC17_1_END, this.BC17_1_Mid))
+                {
+                    BC17_Mid_MouseEnter(sender, e);
+                }
+                else
+                {
+                    BC17_Mid_MouseLeave(sender, e);
+                }
             }
         }
         /// <summary>
@@ -395,6 +439,20 @@
                 // Logged and swallowed, like the other handlers.
                 CLog.LogException(ex);
             }
+            finally
+            {
+                // Ends booth 18's pressed look on every path, as for booth 17.
+                if (IsPointerOverBoothButton(this.BC18_Starter, this.BC18_END, this.BC18_Mid,
+                    this.BC18_StarterO, this.BC18_ENDO, this.BC18_MidO,
+                    this.BC18_1_Starter, this.BC18_1_END, this.BC18_1_Mid))
+                {
+                    BC18_Mid_MouseEnter(sender, e);
+                }
+                else
+                {
+                    BC18_Mid_MouseLeave(sender, e);
+                }
+            }
         }
         /// <summary>
         /// Hover images for booth 18's nine parts; indices match the other booths.
@@ -584,6 +642,20 @@
                 // Logged and swallowed, like the other handlers.
                 CLog.LogException(ex);
             }
+            finally
+            {
+                // Ends booth 19's pressed look on every path, as for booth 17.
+                if (IsPointerOverBoothButton(this.BC19_Starter, this.BC19_END, this.BC19_Mid,
+                    this.BC19_StarterO, this.BC19_ENDO, this.BC19_MidO,
+                    this.BC19_1_Starter, this.BC19_1_END, this.BC19_1_Mid))
+                {
+                    BC19_Mid_MouseEnter(sender, e);
+                }
+                else
+                {
+                    BC19_Mid_MouseLeave(sender, e);
+                }
+            }
         }
         /// <summary>
         /// Hover images for booth 19's nine parts.
@@ -768,6 +840,20 @@
                 // Logged and swallowed, like the other handlers.
                 CLog.LogException(ex);
             }
+            finally
+            {
+                // Ends booth 20's pressed look on every path, as for booth 17.
+                if (IsPointerOverBoothButton(this.BC20_Starter, this.BC20_END, this.BC20_Mid,
+                    this.BC20_StarterO, this.BC20_ENDO, this.BC20_MidO,
+                    this.BC20_1_Starter, this.BC20_1_END, this.BC20_1_Mid))
+                {
+                    BC20_Mid_MouseEnter(sender, e);
+                }
+                else
+                {
+                    BC20_Mid_MouseLeave(sender, e);
+                }
+            }
         }
         /// <summary>
         /// Hover images for booth 20's nine parts.
